An effect target can only be obtained for something that changed. An unchanged category gives nothing, an unmodified numeric range gives a target without its bounds, and an option is first tested for pending changes. Code that has to bring a client's whole view up to date, for example after its local state is lost, therefore cannot get the current state from here.

Let a caller ask explicitly for the full current state of an option, a category or a numeric range, whether or not anything changed. Existing calls must keep compiling and keep giving exactly today's results.

The factory methods here are written for incremental responses. ForCategory returns null as soon as category.UIChange is false, and even when it goes on it fills State only if DisplayStateChanged is set. ForRange always builds a target, but copies Min and Max into L and U only when range.IsModified is true. ForOption runs a check, introduced by the comment about determining whether there are any effects to send, unless the category hides its options or a UI change is already flagged. That is right for a response that follows one user action, and wrong for a client that holds nothing yet.

The need is a way to say that this client has to hear the current state regardless. The information is all at hand: DisplayState, Error, Min and Max can be read whether or not they moved. Only the change conditions stand in the way, so the feature amounts to letting a caller bypass them, and the rest of each method can stay as it is.

A caller could build the targets itself, since the constructor is public and State can be set from outside. For ranges that fails, because only this class assigns L and U. For options and categories it would copy the mapping from model to target into a second place, where the two could drift apart. Faking a change on the model is worse, because those flags probably feed other decisions as well. The switch belongs in the three methods that do the filtering.

I prefer a second overload with a fullRefresh argument to another optional parameter on the existing signatures. The engine's response building calls ForOption with an option and a selection, and ForRange with a property, a client id and a range, while categories go through ForCategory with a single argument. Those calls still bind to the old signatures, which now forward with false. It also keeps already compiled callers and any use of a method as a delegate working, which an optional parameter would not. In the new ForOption overload sel has no default, so a two-argument call has only one candidate.

Take a category with UIChange false, DisplayStateChanged false, DisplayState CategoryLocked and Error false. Today ForCategory returns null, and the one-argument call still does. With fullRefresh true it returns a category target with State CategoryLocked and Err false. Both conditions in that method need the switch: bypassing only the first would give a target with no State, which tells a fresh client nothing about the lock.

Take a range with Min 2, Max 10 and IsModified false. At present L and U stay null; a full refresh gives "2" and "10". The null tests on each bound stay in place, so a range with only a maximum still sends only U. For an option with HideOptions false, no UI change and no selection passed, the present condition is true and the change check runs. With fullRefresh true the condition is false, so the check is skipped and cannot suppress the target.

When fullRefresh is false, each condition reduces to the one that stands there now: `!fullRefresh &&` in front of the option and category tests, `fullRefresh ||` in front of the range and display state tests. No property is introduced on the target, so the client sees only fields it already gets, just in cases where they were left out before. A full refresh naturally makes a larger response, which is why it has to be asked for. Which request should ask for it is a decision for the calling code and still has to be made there.

A test should pin down both directions. For an unchanged category, the one-argument call gives null and the full refresh gives the current state and error flag. For an unmodified range, the short call leaves both bounds null and the full one fills whichever bounds exist. For an option without pending changes, the full refresh gives a target. A changed category and a modified range should give equal targets with either value of the switch, provided the category's display state is among what changed.

@@ -23,13 +23,21 @@
         #region API
         public static EffectTarget ForOption(IUserOption option, ISelection sel = null)
         {
+            return ForOption(option, sel, false);
+        }
+
+        // With fullRefresh, the current state of the option is always returned, even if nothing has changed.
+        // Use it when the client has to be brought up to date as a whole; otherwise only changes should be sent.
+        public static EffectTarget ForOption(IUserOption option, ISelection sel, bool fullRefresh)
+        {
             var resultMatrix = option.Category.CategoryOptionInfo.PropSheet;
             var info = option.Category.PropSheetInfo;
 
             // Determine if there are actually any effects that need to be sent (A very commonly occurring situation!)
             var uiChange = false;
             if (option is UserRuleOption) uiChange = ((UserRuleOption)option).UIChange;
-            if (!option.Category.HideOptions && !uiChange && (sel == null || !sel.UIChange))
+            // A full refresh does not depend on changes, so the check is skipped.
+            if (!fullRefresh && !option.Category.HideOptions && !uiChange && (sel == null || !sel.UIChange))
             {
                 var stateChange = false;
                 var childChange = false;
@@ -123,8 +131,15 @@
 
         public static EffectTarget ForRange(UserProperty prop, string targetClientId, NumericRange<double> range)
         {
+            return ForRange(prop, targetClientId, range, false);
+        }
+
+        // With fullRefresh, the bounds are included even if the range is not modified.
+        // A bound that is not set is still left out.
+        public static EffectTarget ForRange(UserProperty prop, string targetClientId, NumericRange<double> range, bool fullRefresh)
+        {
             var target = new EffectTarget(null, targetClientId);
-            if (range.IsModified)
+            if (fullRefresh || range.IsModified)
             {
                 if (range.Min != null) target.L = range.Min.ToString();
                 if (range.Max != null) target.U = range.Max.ToString();
@@ -197,9 +212,16 @@
 
         public static EffectTarget ForCategory(IUserCategory category)
         {
-            if (!category.UIChange) return null;
+            return ForCategory(category, false);
+        }
+
+        // With fullRefresh, a target is always returned and always carries the display state,
+        // even if neither the category nor its display state has changed.
+        public static EffectTarget ForCategory(IUserCategory category, bool fullRefresh)
+        {
+            if (!fullRefresh && !category.UIChange) return null;
             var target = new EffectTarget(EffectTargetType.Category, category.ClientId);
-            if (category.DisplayStateChanged) target.State = category.DisplayState;
+            if (fullRefresh || category.DisplayStateChanged) target.State = category.DisplayState;
             target.Err = category.Error;
             return target;
         }
